The range list can move or copy only one key at a time, through GetDataForSlot and ReadContents. Relocating a block of adjacent keys means a loop over single keys, and when source and target overlap, that loop can overwrite items before they are read. Both operations should also accept a number of consecutive keys and give the right result for overlapping blocks. Empty source keys must empty their targets, and target keys beyond the limits are skipped. The existing single-key calls stay available, but moving a key onto itself must no longer delete its item, and an out-of-range source must clear nothing except the target.

GetDataForSlot and ReadContents both work on exactly one key. Each looks up the source with ReportMatch, makes a copy with LoWord, sets CorType and Hostname to the same target key and stores the copy with CompileBlock. If the source holds nothing, the target is cleared through FrameData. The move then clears the source as well. That is complete for one key, but a caller who wants to relocate a block has only a loop to fall back on.

The loop is wasteful, because the list stores spans and a loop breaks every span into single keys that CompileBlock has to join again. The bigger trouble is correctness. When the target block starts inside the source block, walking upwards writes over source keys that have not been read yet. The caller has to know to walk downwards in that case and upwards in the other, and nothing in either method hints at that.

Here is an example. Say keys 2..4 hold A, keys 5..6 hold B, and five keys starting at 2 should move to 4. With the present single-key move called for 2, 3, 4, 5 and 6 in turn, key 5 receives A before B is read from it, and key 6 likewise. Each later step then carries A onward and clears the key it came from. The end state is A at 7..8 and nothing else, so B is lost entirely.

The right answer is A at 4..6 and B at 7..8, with 2..3 empty. I get there by reading everything before writing anything. A private helper, CopyRanges, collects copies of all ranges that touch the source keys, clipped to those keys and already shifted to their target position. Since these are LoWord copies outside the list, later writes cannot disturb them, whichever way the blocks overlap.

A second helper, ReplaceSpan, puts those copies into the target. It walks them in order, clears any gap in front of each one with FrameData, stores the item with CompileBlock, and finally clears whatever is left at the end. Gaps matter because a single-key copy from an empty key already empties its target, and a block should behave as the sum of its keys. Take A at 0..1 and B at 5..6, and copy four keys from 0 to 4. A lands on 4..5 and keys 6..7 are cleared, so the remaining piece of B goes away.

One detail in ReplaceSpan needs care. According to the file's own description, CompileBlock joins touching ranges when ForceAbort accepts them, so the item I hand over may have a different span afterwards, or may not be the object that ends up stored. I therefore read Hostname into the next position before calling CompileBlock. Reading it afterwards could skip over part of the target that still has to be written.

I considered choosing the loop direction inside the methods, which would also survive overlaps. It keeps the key-by-key splitting and joining, though, and its cost grows with the number of keys instead of the number of ranges. I also considered clearing the whole target first and inserting afterwards, but that splits a range that would otherwise simply be extended, so it does more work and gains nothing.

The block forms are overloads of the existing names with a third argument, KeyCount. I prefer that to an optional parameter on the present methods, because the two-argument signatures stay exactly as they are, including for anyone who passes one of them as a delegate. The two-argument methods become calls with a count of one, so there is a single implementation of each rule and the single and block forms cannot drift apart.

Limits follow the rules for one key. Today a copy to a target outside 0..InferredTypes does nothing, and a move to such a target only clears the source. For a block I clip the target to the limits and derive the source part from the clipped target. With a limit of 10 and A at 1..4, moving four keys from 1 to 9 stores A at 9..10 and clears 1..4, since the last two keys have nowhere to go.

The source is clipped too. CopyRanges treats keys outside the limits as empty, so the matching target keys are cleared, just as ReportMatch finding nothing leads to a clear today. The current move also passes MyName to FrameData without checking it against the limits. The lookup behind that call probably does not give a useful position for such a key, so ranges that have nothing to do with the move could be affected. In the new move the cleared span is always clipped first, and nothing is cleared when it comes out empty.

Clearing the source after a move needs the most thought. Keys that belong to both blocks already hold their new item and must be left alone. Both blocks have the same length, so the part of the source outside the target is a single piece: the low end when the target is higher, the high end when it is lower. In the first example that piece is 2..3, and in a move of one key to a different key it is simply that key.

That leaves a target equal to the source. The present single-key move stores a copy at Locality and then unconditionally runs FrameData on MyName, so with both equal to 5 the item at 5 is deleted. For a block that would be plainly wrong, and keeping it only for the two-argument call would make two forms of one operation disagree. I return early in that case, so a move onto itself leaves the list untouched. This is a visible change in the existing call, and I make it deliberately.

A count of zero or less needs no separate guard. The last target key then lies below the first one, so the copy returns before touching anything, and the source span to clear comes out empty in the same way. I do not protect against sums near the top of the int range, since sensible counts stay around the size of the key limit. A single-key call adds one and takes it away again, which is harmless.

Tests should pin down the overlapping move in both directions, with at least two different items and a gap inside the source, and compare the spans that result. I would add a copy whose source ends in a gap, a block that sticks out past each limit, a source key past the upper limit with several ranges in the list, and the move onto itself for one key and for several. A few plain two-argument moves and copies belong there as well, to show that ordinary single-key results hold.

@@ -5,6 +5,8 @@
  * key that no range holds. The editing methods use that index with Trim to cut a span out of an
  * existing range before inserting, clearing or shifting. CompileBlock joins ranges that touch when
  * ForceAbort accepts the pair, and items are copied with LoWord whenever a range must be split.
+ * Blocks of keys are moved and copied by taking all the source copies with CopyRanges before
+ * ReplaceSpan writes any of them, so the source and target blocks may overlap.
  */
 using System;
 
@@ -197,6 +199,31 @@
             return Postfixes[OptionalInput];
         }
 
+        /// <summary>
+        /// Returns copies of the ranges in keys First..Last, clipped to those keys and shifted by
+        /// Offset. Keys outside 0..InferredTypes count as empty. The list itself is not changed.
+        /// </summary>
+        private List<T> CopyRanges(int First, int Last, int Offset)
+        {
+            var Result = new List<T>();
+            if (First < 0) First = 0;
+            if (Last > InferredTypes) Last = InferredTypes;
+            if (First > Last) return Result;
+
+            int index;
+            // When no range holds First, index is the range before it, so the walk starts after it.
+            if (ColorLiterals(First, out index) == null) index++;
+
+            for (int i = index; i < Postfixes.Count && Postfixes[i].CorType <= Last; i++)
+            {
+                var n = (T)Postfixes[i].LoWord();
+                n.CorType = Math.Max(Postfixes[i].CorType, First) + Offset;
+                n.Hostname = Math.Min(Postfixes[i].Hostname, Last) + Offset;
+                Result.Add(n);
+            }
+            return Result;
+        }
+
         internal void DateTimeTest()
         {
             Postfixes.Clear();
@@ -281,6 +308,25 @@
                 Postfixes[i].CorType += GetSnapshot;
                 Postfixes[i].Hostname += GetSnapshot;
             }
+        }
+
+        /// <summary>
+        /// Makes keys First..Last hold exactly the given items, which must be sorted and lie inside
+        /// that span. Keys that no item covers are cleared.
+        /// </summary>
+        private void ReplaceSpan(int First, int Last, List<T> Items)
+        {
+            int Next = First;
+            foreach (T Item in Items)
+            {
+                if (Item.CorType > Next) FrameData(Next, Item.CorType - 1);
+
+                // CompileBlock may change the span of the item, so its end is read before.
+                Next = Item.Hostname + 1;
+                CompileBlock(Item);
+            }
+
+            if (Next <= Last) FrameData(Next, Last);
         }
 
         internal int SmallThumbnail
@@ -445,51 +491,61 @@
         /// <summary>
         /// Moves the item at key MyName to the single key Locality, clearing Locality when MyName
         /// has no item, and then clears MyName. An out-of-range Locality only clears MyName.
+        /// Moving a key onto itself does nothing.
         /// </summary>
         internal void GetDataForSlot(int MyName, int Locality)
         {
-            var Image = ReportMatch(MyName);
-
-            if (Locality >= 0 && Locality <= InferredTypes)
-            {
-                if (Image == null)
-                {
-                    FrameData(Locality, Locality);
-                }
-                else
-                {
-                    // The copy is taken before MyName is cleared, so clearing it does not affect
-                    // the copy.
-                    var n = (T)Image.LoWord();
-                    n.CorType = Locality;
-                    n.Hostname = Locality;
-                    CompileBlock(n);
-                }
-            }
-
-            FrameData(MyName, MyName);
-        }
-
-        /// <summary>
-        /// Works like GetDataForSlot but leaves the source key untouched. The lookup happens before
-        /// the range check, and an out-of-range target does nothing.
+            GetDataForSlot(MyName, Locality, 1);
+        }
+
+        /// <summary>
+        /// Moves KeyCount keys starting at MyName to the keys starting at Locality. The blocks may
+        /// overlap. With 2..4 A and 5..6 B, moving 5 keys from 2 to 4 gives 4..6 A and 7..8 B.
+        /// </summary>
+        internal void GetDataForSlot(int MyName, int Locality, int KeyCount)
+        {
+            if (Locality == MyName) return;
+
+            ReadContents(MyName, Locality, KeyCount);
+
+            // Source keys that are also target keys already hold their new item, so only the part
+            // of the source outside the target is cleared.
+            int First = Math.Max(MyName, 0);
+            int Last = Math.Min(MyName + KeyCount - 1, InferredTypes);
+            if (Locality > MyName)
+            {
+                Last = Math.Min(Last, Locality - 1);
+            }
+            else
+            {
+                First = Math.Max(First, Locality + KeyCount);
+            }
+
+            if (First <= Last) FrameData(First, Last);
+        }
+
+        /// <summary>
+        /// Works like GetDataForSlot but leaves the source key untouched. An out-of-range target
+        /// does nothing.
         /// </summary>
         internal void ReadContents(int BoolNull, int JoinKeyword)
         {
-            var Image = ReportMatch(BoolNull);
-            if (JoinKeyword < 0 || JoinKeyword > InferredTypes) return;
-
-            if (Image != null)
-            {
-                var n = (T)Image.LoWord();
-                n.CorType = JoinKeyword;
-                n.Hostname = JoinKeyword;
-                CompileBlock(n);
-            }
-            else
-            {
-                FrameData(JoinKeyword, JoinKeyword);
-            }
+            ReadContents(BoolNull, JoinKeyword, 1);
+        }
+
+        /// <summary>
+        /// Copies KeyCount keys starting at BoolNull to the keys starting at JoinKeyword. The blocks
+        /// may overlap. Empty source keys clear their target, and out-of-range targets are skipped.
+        /// </summary>
+        internal void ReadContents(int BoolNull, int JoinKeyword, int KeyCount)
+        {
+            int First = Math.Max(JoinKeyword, 0);
+            int Last = Math.Min(JoinKeyword + KeyCount - 1, InferredTypes);
+            if (First > Last) return;
+
+            // All the copies are taken before the first write, so an overlap cannot spoil them.
+            int Offset = JoinKeyword - BoolNull;
+            ReplaceSpan(First, Last, CopyRanges(First - Offset, Last - Offset, Offset));
         }
     }
 }
